When an evaluation fails because something threw, the resulting error loses much of what was known. A host exception converted to this form is dropped along with its stack trace, a reflection wrapper is reported instead of the exception it carries, and an error already in this form gets described twice. An empty detail leaves a dangling colon. The thrown exception's own message can't be read separately, and errors backed by a debuggee object can't include one at all. Please keep and expose these details. Existing construction calls must keep working, and ordinary message texts must not change.

An evaluation error for a thrown exception has to answer three questions: what type was thrown, what it said, and where it came from. The present code answers the first well, the second only as part of a sentence, and the third not at all. I want this small family of classes to carry all three without changing how an ordinary failure reads.

The base class has two constructors. One builds "Exception of type 'X' was thrown", the other appends a colon and the detail. Both store only ExceptionTypeName. The detail is interpolated into the text and then forgotten, so anyone who wants just the thrown exception's message has to cut it back out of an English sentence. That is fragile, and it fails as soon as the wording changes.

The origin is lost in SyntheticEvaluatorExceptionThrownException.FromException. It reads the full type name and the message from a host exception and lets the exception itself go. The host stack trace is the most useful clue when an evaluator bug surfaces as a NullReferenceException, and any inner exceptions go with it. The standard place for this is InnerException, so I give the base class a third constructor that takes a cause and hands it on.

I considered exposing the cause through a separate property, but InnerException is what loggers and debuggers already understand, and a second name for it would only cause confusion. The cause stays out of the message text: users looking at a watch window want the headline, not a chain. The parameter is typed Exception, so the call to base picks the overload that takes an inner exception and not the format-style one that other code uses with arguments such as "{0}".

FromException also takes its argument too literally. If the host invoked a member through reflection, what arrives is a TargetInvocationException whose own message says only that the target threw. Take one wrapping InvalidOperationException("x"). Today the error names System.Reflection.TargetInvocationException and repeats its generic message. With the wrapper looked through, it reads "Exception of type 'System.InvalidOperationException' was thrown: x", which is what the user needs.

I limit the unwrapping to that one type. It would be tempting to go straight to GetBaseException, but that would also strip wrappers such as TypeInitializationException, which running code really does see and which tell the user something of their own. A TargetInvocationException with no inner exception has nothing better to offer, so it is reported as it stands. The loop handles nested wrappers, since one reflective call can sit inside another.

The second literal reading concerns an exception that is already in this form. Converting InvalidOperationException("x") and then passing the result through FromException again gives a sentence naming SyntheticEvaluatorExceptionThrownException, with the first sentence embedded as its detail. With the new check, the second pass reuses the type name and the plain message, so the text is the same as after the first pass. This works only because the message is now held separately from the sentence, which is a good sign that the separate value belongs there.

That check is against the base class, so it also covers an error holding a real debuggee value. The return type of FromException is the synthetic class, so the result still answers false for HasRealExceptionObject, as every result of that method does now. The original error, with its value, remains reachable through InnerException. In all cases the cause I store is the exception the caller passed, not the unwrapped one, so the wrapper's stack trace survives too.

The dangling colon comes from the two-argument base constructor interpolating whatever it gets. For new Exception("") the present text is "Exception of type 'System.Exception' was thrown: ", ending in a colon and a space. A null detail gives the same. Formatting moves into one helper that leaves out the separator when the detail is null or empty, so both cases read "Exception of type 'System.Exception' was thrown". I normalise the stored message to null in those cases, so a reader has one way to ask whether there was a detail. A message made only of spaces is left alone, because that is what the thrower said.

For errors backed by a debuggee object, the constructor takes the value and the type name and goes through the single-argument base constructor, so its message can never hold more than the type. Reading a message out of a debuggee object depends on the backend and may need an invocation, so this class should not attempt it. What it can do is accept the message from a caller that has already read it. I add a constructor with that extra argument and leave the two-argument one producing the same short text. The Win32 session already creates these errors from a value, so it is the natural first user, but moving it over is a separate decision.

Compatibility is mostly a matter of adding and not altering. The expression visitor constructs the synthetic class with a type name and a message, and that signature stays, now delegating with a null cause. It also calls FromException with a fresh NullReferenceException, and the text there is the same as before: full type name, colon, message. Neither base constructor passed presentation flags before and the new one passes none either, so how these failures are shown should not move.

What a caller can notice is that InnerException is now set on anything coming from FromException. Code that walks inner exceptions to find the root, or logs the whole chain, will see one more level. That is the intent, but it still has to be checked whether any handler treats a non-null inner exception as a special case. The other noticeable differences are the reflection wrapper, the repeated description and the trailing colon, and all three only affect texts that were misleading or untidy.

Tests should pin exact strings. A plain InvalidOperationException("x") must give the same text as before, with InnerException being the same instance and ExceptionMessage equal to "x". One and two layers of TargetInvocationException must give that same text with the outermost wrapper as InnerException, and a wrapper without an inner exception must be reported under its own name. A TypeInitializationException must keep its own type name.

Further cases should convert an already converted error and compare the two messages, and pass null and empty details to the synthetic constructor, expecting no colon and a null ExceptionMessage. For the debuggee-backed class, an arbitrary value type such as string is enough: the short constructor must yield only the type name, the longer one must append the message, and both must return the value and answer true for HasRealExceptionObject.

@@ -3,11 +3,13 @@
  * and a message kind that decide how the failure is shown. Subclasses fix the text and flags for
  * each case: compilation errors, exceptions thrown during evaluation (backed by a real debuggee
  * object or synthesized), aborts, unsupported expressions, disabled invocation, recursion depth
- * and timeouts.
+ * and timeouts. Errors for exceptions thrown during evaluation also keep the thrown exception's own
+ * message and, when converted from a host exception, that exception as the inner one.
  */
 using JetBrains.Annotations;
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using JetBrains.Util;
 using Mono.Debugging.Client;
@@ -77,21 +79,42 @@
         /// Builds text such as "Exception of type 'System.NullReferenceException' was thrown", with
         /// no detail message.
         /// </summary>
-        protected EvaluatorExceptionThrownExceptionBase([NotNull] string exceptionTypeName) : base($"Exception of type '{exceptionTypeName}' was thrown")
+        protected EvaluatorExceptionThrownExceptionBase([NotNull] string exceptionTypeName) : this(exceptionTypeName, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Appends the detail after a colon, for example "Exception of type 'X' was thrown: bad
+        /// state". A null or empty detail is left out together with its colon.
+        /// </summary>
+        protected EvaluatorExceptionThrownExceptionBase([NotNull] string exceptionTypeName, [CanBeNull] string message) : this(exceptionTypeName, message, null)
+        {
+        }
+
+        /// <summary>
+        /// Also keeps the exception that led to this one as InnerException. The cause does not show
+        /// in the message; it is there for its stack trace and its own inner exceptions.
+        /// </summary>
+        protected EvaluatorExceptionThrownExceptionBase([NotNull] string exceptionTypeName, [CanBeNull] string message, [CanBeNull] Exception cause)
+            : base(FormatMessage(exceptionTypeName, message), cause)
         {
             ExceptionTypeName = exceptionTypeName;
-        }
-
-        /// <summary>
-        /// Appends the detail after a colon, for example "Exception of type 'X' was thrown: bad
-        /// state".
-        /// </summary>
-        protected EvaluatorExceptionThrownExceptionBase([NotNull] string exceptionTypeName, [NotNull] string message) : base($"Exception of type '{exceptionTypeName}' was thrown: {message}")
-        {
-            ExceptionTypeName = exceptionTypeName;
+            ExceptionMessage = string.IsNullOrEmpty(message) ? null : message;
+        }
+
+        private static string FormatMessage(string exceptionTypeName, string message)
+        {
+            var headline = $"Exception of type '{exceptionTypeName}' was thrown";
+            return string.IsNullOrEmpty(message) ? headline : $"{headline}: {message}";
         }
 
         public string ExceptionTypeName { get; }
+        /// <summary>
+        /// The thrown exception's own message, without the "Exception of type" text in front of it.
+        /// Null when the message is empty or was not known.
+        /// </summary>
+        [CanBeNull]
+        public string ExceptionMessage { get; }
         /// <summary>
         /// Lets callers tell whether a debuggee exception value exists. The synthetic subclass
         /// answers false and the generic subclass, which holds the value, answers true.
@@ -102,7 +125,16 @@
     [Serializable]
     public class SyntheticEvaluatorExceptionThrownException : EvaluatorExceptionThrownExceptionBase
     {
-        public SyntheticEvaluatorExceptionThrownException(string exceptionTypeName, string message) : base(exceptionTypeName, message)
+        public SyntheticEvaluatorExceptionThrownException(string exceptionTypeName, string message) : this(exceptionTypeName, message, null)
+        {
+        }
+
+        /// <summary>
+        /// For callers that hold the host-side exception behind the failure; it is kept as
+        /// InnerException.
+        /// </summary>
+        public SyntheticEvaluatorExceptionThrownException(string exceptionTypeName, [CanBeNull] string message, [CanBeNull] Exception cause)
+            : base(exceptionTypeName, message, cause)
         {
         }
 
@@ -111,11 +143,34 @@
         /// <summary>
         /// Turns a host-side exception into the same form as an evaluation exception, using its
         /// full type name and message. InvalidOperationException("x") gives "Exception of type
-        /// 'System.InvalidOperationException' was thrown: x".
+        /// 'System.InvalidOperationException' was thrown: x". Reflection wrappers are looked
+        /// through, and an exception already in this form keeps its type name and message instead
+        /// of being described a second time. The exception passed in is kept as InnerException.
         /// </summary>
         public static SyntheticEvaluatorExceptionThrownException FromException(Exception exception)
         {
-            return new SyntheticEvaluatorExceptionThrownException(exception.GetType().FullName, exception.Message);
+            var thrown = SkipInvocationWrappers(exception);
+            if (thrown is EvaluatorExceptionThrownExceptionBase evaluated)
+            {
+                return new SyntheticEvaluatorExceptionThrownException(evaluated.ExceptionTypeName, evaluated.ExceptionMessage, exception);
+            }
+
+            return new SyntheticEvaluatorExceptionThrownException(thrown.GetType().FullName, thrown.Message, exception);
+        }
+
+        /// <summary>
+        /// A TargetInvocationException says only that the invoked member threw, so the exception it
+        /// carries is the one to report. Other wrappers, such as TypeInitializationException, are
+        /// seen by running code as well and stay as they are.
+        /// </summary>
+        private static Exception SkipInvocationWrappers(Exception exception)
+        {
+            while (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+
+            return exception;
         }
     }
 
@@ -123,10 +178,19 @@
     public class EvaluatorExceptionThrownException<TValue> : EvaluatorExceptionThrownExceptionBase
     {
         /// <summary>
-        /// Keeps the debuggee's exception value, but the message has only the type name because the
-        /// single-argument base constructor is used.
+        /// Keeps the debuggee's exception value, with only the type name in the message. Meant for
+        /// callers that have not read the exception's own message.
         /// </summary>
         public EvaluatorExceptionThrownException(TValue exception, string exceptionTypeName) : base(exceptionTypeName)
+        {
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Keeps the debuggee's exception value together with the message the caller has read from
+        /// it. Nothing is read from the value here, since that may need an invocation.
+        /// </summary>
+        public EvaluatorExceptionThrownException(TValue exception, string exceptionTypeName, [CanBeNull] string message) : base(exceptionTypeName, message)
         {
             Exception = exception;
         }
